Restoring shared squads accepts relationships that go round in a circle. If the Access data says event 5 shares squads with event 9 and event 9 shares with event 5, both are migrated that way, and an event recorded as sharing with itself is too. None of those events is then the one that actually holds the squads. Events caught in such a circle, of any length, should keep the shared event they already have, and each should get a warning in the migration log. Events that merely point at one of them, and all other relationships, should migrate as they do today.

Today the loop over the relationships writes SquadsSharedWithEventId on the main event as soon as the child lookup returns something. The only question asked about the child at that point is whether it exists. Nothing compares the child with the main event, and nothing looks at what the child itself is recorded as sharing with, so a circle passes straight through.

Take two relationships, MainId 5 with ChildId 9 and MainId 9 with ChildId 5, where both events exist. The present lines set event 5 to 9 and event 9 to 5. A single relationship with MainId 5 and ChildId 5 sets event 5 to 5. In either case, following the value never arrives at an event that stands on its own. Code that reads the value later probably expects to find such an event, though how it follows the value still has to be checked.

The check cannot sit at the assignment as it stands. When 5 to 9 is handled, the pair 9 to 5 may not have been seen yet, so only the later half could be refused. Event 5 would then be shared or not depending on the order of the records. I prefer a result that does not depend on order, which means collecting the pairs first and deciding once they are all known. The existing loop therefore stores each pair in sharedWithIds, and SetSharedSquads assigns the values afterwards.

Collecting from inside the existing branch, rather than building the map directly from the raw relationships, matters for accuracy. A pair whose child does not exist never takes effect, so it must not count as a link in a circle. With 5 to 9, 9 to 7 and 7 to 5, where event 7 is missing, the pair 9 to 7 only yields the existing invalid warning. Event 5 still gets 9, because the chain from 5 stops at 9. A map of the raw records would have refused 5 for a circle that never comes about.

The walk in LeadsBackToEvent asks a narrow question: does the chain starting at this event return to this same event? Add MainId 3 with ChildId 5 to the first example. From 3 the chain goes to 5, 9 and 5 again, and the visited set ends it there without having met 3, so event 3 still gets 5 as it does now. From 5 it goes to 9 and back to 5, so event 5 is left alone, and event 9 likewise. The self-reference is found on the first step. The visited set is also what guarantees that the walk ends when a chain runs into someone else's circle.

I leave every member of a circle untouched instead of picking one to break it. The pairs give no hint as to which event really holds the squads, and a guess would look like migrated data. The warning carries the event and the refused id, in the same form as the existing invalid one, so somebody can settle it by hand. Keeping the current value also matches what already happens when the child is missing.

Repeated records for one main event keep their present outcome. If 5 is paired with 9 and later with 7, and both exist, the later assignment wins today, and the later entry replaces the earlier one in the map. If the later child is missing, 9 stands in both versions. The check covers only the recorded pairs; a value already stored on an event that has no usable pair is not followed. The list that is returned is the same one as before, and it probably goes on to be saved by the migration that registers this service.

Tests should pin down the two-event circle in both record orders, a circle of three, the self-reference, and event 3 pointing into a circle and still being set. They should also cover the chain broken by a missing event, the repeated main event, and an ordinary chain such as 3 to 5 and 5 to 9, where both values are set and nothing is logged. For the circles, each member should start with a distinct current value, so that the test proves it is kept and not cleared.

@@ -1,8 +1,9 @@
 /*
  * Restores which tournament event each event shares squads with, from the recorded Access
  * relationships. GetItems loads all the main events in one call. For each relationship it then
- * looks up the child event by ChildId, and when both events exist it sets SquadsSharedWithEventId
- * on the main event. The loaded events are returned.
+ * looks up the child event by ChildId, and when both events exist it notes the pair. Events whose
+ * noted pairs lead back to themselves are logged and left as they are; every other noted event
+ * gets its SquadsSharedWithEventId. The loaded events are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
         {
             var relationships = _accessUpdateRelationshipService.GetRelationships<TrnEvent>();
             var events = _provider.Get(relationships.Select(x => x.MainId));
+            var sharedWithIds = new Dictionary<int, int>();
 
             foreach (var relationship in relationships)
             {
@@ -56,13 +58,54 @@
                 // its current SquadsSharedWithEventId. For example, with MainId 5, ChildId 9 and
                 // no event 9, event 5 is returned unchanged.
                 if (sharedWithEvent != null) {
-                    trnEvent.SquadsSharedWithEventId = relationship.ChildId;
+                    sharedWithIds[relationship.MainId] = relationship.ChildId;
                 } else {
                     DataMigrationErrorLogger.LogWarningEntity(trnEvent, "Invalid SquadsSharedWithEventId - " + relationship.ChildId);
                 }
             }
 
+            SetSharedSquads(events, sharedWithIds);
+
             return events;
+        }
+
+        // Runs once all pairs are known, so the result does not depend on their order. Every event
+        // inside a circle keeps its current SquadsSharedWithEventId, because the pairs do not tell
+        // which of them holds the squads.
+        private void SetSharedSquads(IEnumerable<TrnEvent> events, IDictionary<int, int> sharedWithIds)
+        {
+            foreach (var trnEvent in events)
+            {
+                int sharedWithId;
+                if (!sharedWithIds.TryGetValue(trnEvent.Id, out sharedWithId)) {
+                    continue;
+                }
+
+                if (LeadsBackToEvent(trnEvent.Id, sharedWithIds)) {
+                    DataMigrationErrorLogger.LogWarningEntity(trnEvent, "Circular SquadsSharedWithEventId - " + sharedWithId);
+                } else {
+                    trnEvent.SquadsSharedWithEventId = sharedWithId;
+                }
+            }
+        }
+
+        // An event that only points into a circle is not part of it; the visited ids end the walk there.
+        private static bool LeadsBackToEvent(int eventId, IDictionary<int, int> sharedWithIds)
+        {
+            var visitedIds = new HashSet<int>();
+            var currentId = eventId;
+            int nextId;
+
+            while (sharedWithIds.TryGetValue(currentId, out nextId) && visitedIds.Add(nextId))
+            {
+                if (nextId == eventId) {
+                    return true;
+                }
+
+                currentId = nextId;
+            }
+
+            return false;
         }
     }
 }
